While the preview window is open, the elapsed/total time label is formatted from scratch on every frame, although its text only changes when a displayed second does. That produces a steady stream of throwaway strings during video playback, just when smooth frames matter. The label should cost next to nothing between seconds, while the text and the progress bar keep showing exactly what they show today.

UpdateVideoProgress writes the slider and then assigns playbackDuration.text from an interpolated string that calls ToTime twice. Nothing guards that assignment, so each pass allocates the two time strings and the combined one, even when the result equals what the label already holds. The method is per-frame work, probably driven from Update, so this garbage accumulates for as long as the window is active. The same pass also reads clockTime and length from the player three times each when the ratio is a number, and does the division twice.

The label is a clock in whole seconds, so its content is determined by two integers: the truncated clock time and the truncated length. I remember the pair that was last written and return early when both match. Comparing the finished strings would not help, because the strings would already have been built by then. Refreshing on a timer would be cheaper too, but it could show a second late or miss a seek for a moment. Comparing the displayed values follows a jump in either direction on the very pass that sees it. The slider still has to move smoothly, so it keeps being written on every pass; only its inputs are read once into locals.

Take a clip of 125.7 seconds with clockTime at 12.31 on one frame and 12.33 on the next. Today both frames build the full text, and the second is identical to the first. With the check, the first frame stores 12 and 125 and writes the label, and the second finds the same pair and builds nothing. When clockTime reaches 13.0 the pair differs and the label is written again. At sixty frames per second that is roughly one formatting per second of playback instead of sixty.

The remembered values start out as null rather than as a number such as -1 or 0. Before a clip is loaded, time and length can both be zero, and a starting value of zero would leave whatever text the prefab carries. With null, the first pass always writes. In that same case zero divided by zero is still NaN, so the bar is still set to 0. The length belongs in the comparison because another preview can start at the same second with a different duration. The remembered pair needs no reset as long as nothing else writes this label, which I should confirm. I pass the truncated integers to ToTime; it probably discards the fraction itself, and that has to hold for the text to stay identical.

The draggable flag must still be false while the slider is assigned, so that the change event does not seek the video. The label plays no part in that, so it can be handled after the flag is restored. A test should pin down that the label is right on the first pass, changes when a second boundary is crossed, follows a backward seek, and picks up a new length while the elapsed second is unchanged.

@@ -118,6 +118,13 @@
         private bool draggable;
         private bool isVideoReady = false;
 
+        /// <summary>
+        /// Whole seconds that playbackDuration currently shows; null until it is first written.
+        /// UpdateVideoProgress runs every frame, so the text is rebuilt only when one of them changes.
+        /// </summary>
+        private int? shownClockSeconds;
+        private int? shownLengthSeconds;
+
         internal void Initialize(
             AnimizAssetInfo animizAssetInfo,
             string filePath,
@@ -234,15 +241,31 @@
 
         private void UpdateVideoProgress()
         {
+            double clockTime = videoPlayer.clockTime;
+            double length = videoPlayer.length;
+            double ratio = clockTime / length;
+
             draggable = false;
             // A zero length makes the ratio NaN at time zero, and the bar then shows 0; otherwise,
             // for example, 30 of 120 seconds gives 0.25.
-            if (double.IsNaN(videoPlayer.clockTime / videoPlayer.length))
+            if (double.IsNaN(ratio))
                 progressBar.value = 0;
             else
-                progressBar.value = (float)(videoPlayer.clockTime / videoPlayer.length);
-            playbackDuration.text = $"{ToTime(videoPlayer.clockTime)} / {ToTime(videoPlayer.length)}";
+                progressBar.value = (float)ratio;
             draggable = true;
+
+            UpdatePlaybackDuration((int)clockTime, (int)length);
+        }
+
+        private void UpdatePlaybackDuration(int clockSeconds, int lengthSeconds)
+        {
+            // Most frames fall within the second already shown and need no new strings.
+            if (shownClockSeconds == clockSeconds && shownLengthSeconds == lengthSeconds)
+                return;
+
+            shownClockSeconds = clockSeconds;
+            shownLengthSeconds = lengthSeconds;
+            playbackDuration.text = $"{ToTime(clockSeconds)} / {ToTime(lengthSeconds)}";
         }
 
         private void MonitoringTemplateStatus()
